The per-type figures in the attendee and exhibitor categorized statistics only contain types that have rows in the queried data. An attendee type that is configured for the event but has no activity in the chosen time window is simply absent, so a reader cannot tell "nobody yet" from "no such type", and the list grows as the day goes on. Let a host opt in to seeing all of the event's configured types in both lists, with zero figures for the idle ones. This must be off by default, and existing entries, their order and the event totals must not change.

Both categorized methods build their type list from what the queries return. In the attendee method, `AttendeeTypeStatisticsList` starts with the check-in rows, and types that appear only in `ofPrinted` are appended with just a `TypeId`. In the exhibitor method, the ids are the union of `ofExhibitor`, `ofCheckin`, `ofAccess` and `ofPrinted`. A type that none of these sources mentions never gets an entry, even though the event defines it.

The information needed to close the gap is already loaded. The attendee method awaits `GetBventAttendeeTypesAsync` directly after the printed types are merged, and the comment that follows shows that the result serves to look up names. So the event's own type list is at hand but never decides which entries exist. No further repository call is needed, only another source of ids.

I make this a switch on the service, a settable boolean property that defaults to false. Adding the idle types unconditionally would lengthen both lists for every current consumer, and some of them probably render or count the rows directly. There is also a question of taste on the exhibitor side: the event has one set of attendee types, so with the switch on, a type meant only for visitors also shows up among the exhibitor types with zeros. A host that wants the complete grid can accept that, but nobody should get it without asking.

A property suits this better than another constructor parameter. The delivery and check-in push tests construct `BventStatisticsService` with five arguments, two of them null, and an optional sixth would still compile there. However, a dependency injection container may not know how to supply a plain boolean, and whether the one in use honours default values would have to be checked. The property leaves construction alone. An extra argument on the statistics methods is less attractive still, because they probably implement the signatures of `IBventStatisticsService`, which would then have to change as well.

For attendees, take check-in types A and B, printed types B and C, and event types A, B, C and D. Today the list is A, B, C. With the switch off it remains A, B, C. With it on, D is appended after C with only its `TypeId` set. The addition has to happen before the loop that follows, so that D also goes through it: as the existing comment says, the printed count is replaced by the sum from print records, which is 0 for a type with no print rows. The filter compares against the list as it stands after the printed types are merged, so C is not added a second time.

For exhibitors, I keep the four-way union as it is, hold it in a local, and union the event's type ids onto it when the switch is on. With exhibitor rows {T1: 5}, check-in rows {T1: 3, T2: 1} and event types T1, T2 and T3, the ids are T1 and T2 today, and T1, T2 and T3 with the switch on. T3 gets zero counts without special handling, since each count is summed from its own source and is 0 where that source lacks the type. `Union` yields the first sequence before the new ids, so the present entries keep their positions.

Two edge cases matter. The event types can be null, so both places test for that, and the lists then stay as the queries produced them. A type id that has records but is no longer configured for the event must also survive, which it does because I only ever add ids. `TotalExhibitorCount` in `GetAllStatisticsAsync` is summed over the exhibitor type entries, and an idle type contributes 0, so the total is the same either way. I note that in the comment there.

Tests should run both methods with the switch off and on against the same data, and compare the ids in order. They should also cover null event types, a recorded type missing from the event, and an unchanged `TotalExhibitorCount`.

@@ -3,6 +3,8 @@
  * window to a remote statistics proxy resolved through HttpApi. The two categorized methods
  * instead compute their figures from local repositories: they load every check-in point of the
  * event, split the points by type, and issue per-point count queries, then per-type queries.
+ * Their type lists hold only the types found by those queries, unless IncludeTypesWithoutRecords
+ * is set, which adds the event's remaining attendee types.
  * GetAllStatisticsAsync runs both categorized methods, merges their per-access-point figures into
  * one list, and adds event-wide totals. Of<T> seeds each per-point item with the point's
  * identifying fields, so every list entry carries the same point metadata.
@@ -35,6 +37,14 @@
         private readonly IBventRepository _bventRepository;
         private readonly IExhibitorRepository _exhibitorRepository;
         private readonly IPrintRecordDetailRepository _printRecordDetailRepository;
+
+        /// <summary>
+        /// When true, the type lists of both categorized statistics also contain every attendee type
+        /// of the event that the queries returned no row for, with zero figures. The event has one
+        /// set of types, so a type used only by attendees then appears in the exhibitor list too.
+        /// The default, false, lists only types that have rows.
+        /// </summary>
+        public bool IncludeTypesWithoutRecords { get; set; }
 
         public BventStatisticsService(ICheckinRecordRepository checkinRecordRepository, ICheckinPointRepository checkinPointRepository,
             IBventRepository bventRepository, IExhibitorRepository exhibitorRepository, IPrintRecordDetailRepository printRecordDetailRepository)
@@ -121,6 +131,14 @@
             result.AttendeeTypeStatisticsList.AddRange(ofPrinted.Where(p => result.AttendeeTypeStatisticsList.All(c => c.TypeId != p.TypeId))
                 .Select(p => new AttendeeTypeStatistics { TypeId = p.TypeId }));
             var types = await _bventRepository.GetBventAttendeeTypesAsync(bventId);
+            // Appends the event's remaining types after the existing entries, before the loop below
+            // fills in names and printed counts. Example: listed types {A, B, C}, event types
+            // {A, B, C, D} yields a new D carrying only TypeId. Null event types add nothing.
+            if (IncludeTypesWithoutRecords && types != null)
+            {
+                result.AttendeeTypeStatisticsList.AddRange(types.Where(t => result.AttendeeTypeStatisticsList.All(c => c.TypeId != t.Id))
+                    .Select(t => new AttendeeTypeStatistics { TypeId = t.Id }));
+            }
             // TypeName is null when the event types are null or hold no matching id. PrintedCount
             // is always replaced by the sum from print records, so a type with no print rows ends
             // at 0.
@@ -187,7 +205,17 @@
             // sources; each count is summed from its own source and is 0 where that source lacks
             // the type. Example: exhibitor rows {T1: 5}, check-in rows {T1: 3, T2: 1} give T1 with
             // ExhibitorCount 5, SignedInCount 3 and T2 with 0 and 1.
-            result.AttendeeTypeStatisticsList = ofExhibitor.Select(p => p.TypeId).Union(ofCheckin.Select(p => p.TypeId)).Union(ofAccess.Select(p => p.TypeId)).Union(ofPrinted.Select(p => p.TypeId))
+            var typeIds = ofExhibitor.Select(p => p.TypeId)
+                .Union(ofCheckin.Select(p => p.TypeId))
+                .Union(ofAccess.Select(p => p.TypeId))
+                .Union(ofPrinted.Select(p => p.TypeId));
+            // The event's remaining types follow the ones found above; no source has rows for them,
+            // so all their counts are 0.
+            if (IncludeTypesWithoutRecords && types != null)
+            {
+                typeIds = typeIds.Union(types.Select(t => t.Id));
+            }
+            result.AttendeeTypeStatisticsList = typeIds
                 .Select(typeId => new ExhibitorTypeStatistics
                 {
                     TypeId = typeId,
@@ -226,6 +254,7 @@
             }
             // LatestUpdateTime uses local time. The total counts pass an empty point id, unlike
             // the per-point calls, while TotalExhibitorCount is summed from the per-type entries.
+            // Entries that exist only because of IncludeTypesWithoutRecords add 0 to that sum.
             return new BventStatistics
             {
                 BventId = bventId,
